SetLocalNoti repeats itself when it queues life and league notifications. The out-of-lives reminder checks the scene and the life switch again, and the league part reads its switch twice and works out the time left three separate times. Each condition and the league time left should be settled once, so the paired notifications cannot drift apart. What gets queued, and in which order, should stay the same.

The life part queues FullLife when localpush_life is 1. It then opens a second block for zero lives, which tests INGAME_SCENE or LOBBY_SCENE and localpush_life all over again before queuing OneLife. The comment there already says that the full-life reminder is also queued in this case, since 0 is below 5. The zero-lives case is therefore a subset of the first one, but the code spells it out as an independent rule. Anyone who adjusts the scenes or the switch has to remember both copies.

The league part has the same awkwardness plus a subtler one. The expression leagueEndTime minus the converted UtcNow appears three times: in the EndLeague delay, in the two-hour comparison and in the EndLeagueBefore2Hours delay. Each one reads the clock afresh. If 7201 seconds remain at the comparison, 7201 - 7200 is 1 and the test passes, but should the second tick over before the next read, the delay handed on is 0. The guard and the value it guards can disagree.

I put the zero-lives check inside the block that queues FullLife, right after that call, so OneLife keeps its place as the second request and still uses LifeManager.restTime. This relies on the enclosing conditions of the first block being the below-5 check and the same pair of scenes; the comment supports the former, and the latter still has to be checked when I make the move. For the league I fold localpush_league into the condition on leagueEndTime and keep the seconds left in one int local. An int fits because the same expression is already passed straight to ShowLocalNotification's delay, which the other calls fill with int values. I considered a small helper returning the seconds left, but it would still read the clock on every call, so the mismatch would survive.

With 10000 seconds left and the switch at 1, both versions queue EndLeague at 10000 and EndLeagueBefore2Hours at 2800. With exactly 7200 left, the difference is 0, the strict comparison fails, and only EndLeague is queued, as today. With 7201 left, the early notice now always gets 1, never 0. With the switch off, neither league call happens in either version; the only difference is that the time is no longer computed for nothing. A leagueEndTime already in the past still produces a negative EndLeague delay, which I leave alone because this is a tidy-up.

For tests, I would pin down zero lives with restTime 300 giving FullLife followed by OneLife at 300, one life giving FullLife alone, and localpush_life off giving neither. On the league side, 7200 and 7201 seconds left are the values worth fixing, along with the switch off. Elsewhere the program calls Initialize on this singleton and passes the instance to DontDestroyOnLoad; neither use is touched, since no signature changes.

@@ -305,21 +305,13 @@
                     if(GameGlobalData.localpush_life == 1)
                     {
                         ShowLocalNotification(FullLife, restTime);
-                    }
-                    
-                }
-            }
-
-            // With no lives left, a second notification is set for when the next life arrives,
-            // after restTime seconds. The full-life reminder above is also queued in this case,
-            // since 0 is below 5.
-            if(Singleton<LifeManager>.Instance.life == 0)
-            {
-                if(GameGlobalData.CURRENT_SCENE == GameGlobalData.INGAME_SCENE || GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-                {
-                    if(GameGlobalData.localpush_life == 1)
-                    {
-                        ShowLocalNotification(OneLife, Singleton<LifeManager>.Instance.restTime);
+
+                        // With no lives left, a second notification is set for when the next life
+                        // arrives, after LifeManager.restTime seconds.
+                        if(Singleton<LifeManager>.Instance.life == 0)
+                        {
+                            ShowLocalNotification(OneLife, Singleton<LifeManager>.Instance.restTime);
+                        }
                     }
                     
                 }
@@ -441,20 +433,17 @@
                 // GameUtils.ConvertToTimestamp of the current UTC time, so the difference is the
                 // seconds left. With 10000 seconds left, EndLeague fires after 10000 and
                 // EndLeagueBefore2Hours after 10000 - 7200 = 2800.
-                if(Singleton<NetworkManager>.Instance.leagueEndTime > 0)
-                {
-                    if (GameGlobalData.localpush_league == 1)
-                    {
-                        ShowLocalNotification(EndLeague, Singleton<NetworkManager>.Instance.leagueEndTime - GameUtils.ConvertToTimestamp(System.DateTime.UtcNow));
-                    }
+                if(Singleton<NetworkManager>.Instance.leagueEndTime > 0 && GameGlobalData.localpush_league == 1)
+                {
+                    // Read once, so both notifications are measured from the same moment.
+                    int leagueRestTime = Singleton<NetworkManager>.Instance.leagueEndTime - GameUtils.ConvertToTimestamp(System.DateTime.UtcNow);
+
+                    ShowLocalNotification(EndLeague, leagueRestTime);
 
                     //2시간 보다 클 경우에만 푸쉬
-                    if(Singleton<NetworkManager>.Instance.leagueEndTime - GameUtils.ConvertToTimestamp(System.DateTime.UtcNow) - 7200 > 0 )
-                    {
-                        if (GameGlobalData.localpush_league == 1)
-                        {
-                            ShowLocalNotification(EndLeagueBefore2Hours, Singleton<NetworkManager>.Instance.leagueEndTime - GameUtils.ConvertToTimestamp(System.DateTime.UtcNow) - 7200);
-                        }
+                    if(leagueRestTime - 7200 > 0)
+                    {
+                        ShowLocalNotification(EndLeagueBefore2Hours, leagueRestTime - 7200);
                     }
                 }
             }
